Reporting reads the changed users and the logs in one step and clears them in another. Anything recorded between the two steps is cleared without ever having been reported. Callers should be able to give a point in time when reading users or logs, and the same point when clearing them, so that both steps cover only entries last stamped before it. Entries from that very second or later wait for the next report. Times count as UTC unless they are marked as local. Calls that give no time must keep handling everything, as they do today.

The four methods that serve a report work in pairs. GetAllUsers selects the rows where is_dirty is 1 and UsersReported sets is_dirty to 0; GetAllLogs selects everything from logs and DeleteAllLogs runs a bare DELETE on the same table. Each one opens its own connection, so nothing ties the read to the clear that follows it. The comment on UsersReported already admits the consequence: a row written between the two is cleared without ever having been returned.

The logs side has the same hole, and it costs more, because the rows are deleted rather than unflagged. The program writes one file from both lists and clears both tables through separate calls, so some time passes between read and clear. How long depends on who drives those calls, which I would still have to check, but the gap exists however short it is.

Take a log row stamped 2024-05-01 10:00:05 with a hit_count of 3. A report reads it, and at 10:00:12 the same entry is recorded again, which raises the count to 4 and moves created to that moment. A clear at 10:00:15 under the present DELETE removes the row, and the fourth hit is gone. A wholly new entry written at 10:00:12 disappears in the same way, this time with no trace at all in the exported data.

What I want is for both halves of a pair to agree on which rows they mean. The tables already carry what is needed: the update in AddUser sets modified to CURRENT_TIMESTAMP together with is_dirty = 1, and the update in AddLog sets created to CURRENT_TIMESTAMP together with the higher hit_count. A time chosen before the read therefore separates the rows that belong to this report from anything touched afterwards.

So each of the four methods gains an optional DateTime? named before. When it is given, the statement gets an extra condition, modified < @before for users and created < @before for logs. When it is left out, the statement text is exactly the present one and no parameter is bound, so the existing calls with empty parentheses compile and behave as they do now.

With the same row and a cutoff of 10:00:10 UTC, GetAllLogs returns it with count 3, since 10:00:05 is earlier. After the hit at 10:00:12 its stamp is past the cutoff, so DeleteAllLogs with the same value leaves it in place and the next report returns it with count 4. The three earlier hits are then reported twice. I accept that: repeating a count can be recognised on the receiving side, whereas a lost hit cannot, and subtracting what was already sent would need bookkeeping the table does not have. I say so in the summary of DeleteAllLogs.

Another route is to clear by row id. The User object filled in GetAllUsers probably has no place for an id, and adding one means touching another file and perhaps the exported format. Ids alone would also miss the case above, because the repeated hit lands on the very row that was read, and deleting by id would still drop it. The timestamp covers both new rows and rewritten ones.

A single method that reads and clears inside one transaction would close the gap too, but it would clear before the caller has written the file. If that write then failed, the data would be gone. Keeping the clear as a separate, later step is the better property, and a cutoff preserves it.

The comparison has to be made on text, and that needs some care. CURRENT_TIMESTAMP produces yyyy-MM-dd HH:mm:ss in UTC. If I bound a DateTime directly, the provider would choose the format, and a fraction or a trailing zone letter would make a stamp from the same second compare as smaller than the cutoff. I therefore turn the value into the stored shape in one private helper, ToStoredTime, and bind the string. It formats with the invariant culture, because the colon in a custom format is replaced by the current culture's time separator and the year follows the culture's calendar. That is the reason for the new System.Globalization import.

The strict less-than matters because the stamps only have whole seconds. A cutoff of 10:00:10.750 becomes 10:00:10, and a row stamped 10:00:10 is neither returned nor cleared. With less-or-equal, a row written later within that same second would carry the same stamp as one already read, and the clear would take both. Leaving the whole second for the next report only delays those rows.

Time kinds are the other trap. Calling ToUniversalTime on everything would treat an unspecified DateTime as local and shift it, yet a value the provider parses from the created column probably comes back as unspecified while already meaning UTC. The helper converts only values marked Local and takes the rest as UTC, so DateTime.Now and DateTime.UtcNow both give the right cutoff, and a stored stamp can be handed back unchanged.

Some limits remain. A write takes its stamp slightly before it is committed, so with a cutoff of exactly now, a row stamped in the previous second could become visible just after the read and still fall under the clear. A cutoff a few seconds in the past avoids that, and a cutoff in the future defeats the purpose, so the comment on the helper recommends the former. A clock that is set back between the two steps would also blur the line, and I do not try to solve that here. A row whose stamp is NULL matches neither comparison, so with a cutoff it is skipped by the read and by the clear alike and is not lost.

Both update statements now carry a guarantee that the clearing relies on, so I note that beside each of them; someone who stopped moving created or modified would otherwise bring the loss back without noticing. The opening comment of the file and the summaries of the four methods also need to mention the cutoff, because phrases such as every row and every log row hold only when none is given. The callers that export and clear have to start passing a shared time before they benefit, and that is work outside this class.

A test should put rows with fixed stamps on either side of a cutoff, through GetConnection so that it need not wait for the clock. It should check that the read returns only the earlier ones, that the clear leaves the later ones, and that a row stamped in the cutoff's own second survives both. It should also pass the same instant once as UTC and once as local time and expect the same rows, and confirm that the calls without a time still return and clear everything.

@@ -6,11 +6,14 @@
  * the data methods so that the params, users and logs tables exist. AddUser and AddLog each look
  * up a matching row and then insert, update or leave it; GetAllUsers and UsersReported read and
  * clear changed users, GetAllLogs and DeleteAllLogs read and empty the logs, and FriendlyName
- * supplies the operating system name from the registry.
+ * supplies the operating system name from the registry. The two reading and the two clearing
+ * methods take an optional cutoff time; giving the same one to a read and to the clear that
+ * follows it keeps entries written in between for the next report.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -215,6 +218,26 @@
             // Returns a new, unopened connection on each call. Each caller opens it and disposes
             // of it within its own using block.
             return new SQLiteConnection(Log_db);
+        }
+
+        /// <summary>
+        /// Turns a cutoff time into the text form that CURRENT_TIMESTAMP stores, UTC with whole
+        /// seconds, so that SQLite can compare it with the created and modified columns. Only a
+        /// time marked as local is converted; any other time is taken as UTC already. A cutoff a
+        /// few seconds in the past is the safest choice, because a write gets its timestamp
+        /// slightly before other connections can see the row.
+        /// </summary>
+        private static string ToStoredTime(DateTime time)
+        {
+            DateTime utc = time;
+            if (time.Kind == DateTimeKind.Local)
+            {
+                utc = time.ToUniversalTime();
+            }
+            // Fractions of a second are dropped. Together with the strict "<" in the statements
+            // this leaves out the whole second of the cutoff, in which more rows may still be
+            // written. The invariant culture keeps the colons and the calendar fixed.
+            return utc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -314,6 +337,9 @@
                         {
                             using (SQLiteCommand updCmd = new SQLiteCommand())
                             {                                
+                                // modified has to move whenever is_dirty is set, because
+                                // UsersReported with an earlier cutoff relies on it to leave this
+                                // row flagged.
                                 string UpdateCmd = "UPDATE users SET product = @product, version = @version, os = @os, resolution_width = @res_w, resolution_height = @res_h, msn = @msn, "
                                                  + " cd_serial_number = @cd_serial_number, printer_list = @printer_list, cutter_list = @cutter_list, language = @lang, "
                                                  + " is_dirty = 1, modified = CURRENT_TIMESTAMP WHERE id = @id ";
@@ -424,7 +450,8 @@
                             {
                                 // Moving created to now on each hit restarts the window, so an
                                 // entry repeated at least once every number_days_old days keeps
-                                // adding to the same row with no end.
+                                // adding to the same row with no end. It also keeps the row safe
+                                // from DeleteAllLogs with a cutoff earlier than this hit.
                                 string UpdateCmd = "UPDATE logs SET hit_count = hit_count+1, msn = @msn, cd_serial_number = @cd_serial_number, created = CURRENT_TIMESTAMP WHERE id = @id";
                                 updCmd.Connection = conn;
                                 updCmd.CommandText = UpdateCmd;
@@ -449,11 +476,12 @@
         }
 
         /// <summary>
-        /// Returns only rows flagged is_dirty, meaning those AddUser has written since the last
-        /// UsersReported call. NULL columns leave the matching User property at its default. If an
-        /// error occurs, the list holds whatever rows were read before it, and may be empty.
-        /// </summary>
-        public static List<User> GetAllUsers()
+        /// Returns only rows flagged is_dirty, meaning those AddUser has written and UsersReported
+        /// has not cleared since. With a cutoff, only flagged rows last modified before it are
+        /// returned. NULL columns leave the matching User property at its default. If an error
+        /// occurs, the list holds whatever rows were read before it, and may be empty.
+        /// </summary>
+        public static List<User> GetAllUsers(DateTime? before = null)
         {
             List<User> list = new List<User>();
             using (SQLiteConnection conn = GetConnection())
@@ -462,10 +490,18 @@
                 {
                     conn.Open();
                     string statement = "SELECT * FROM users where is_dirty = 1";
+                    if (before.HasValue)
+                    {
+                        statement += " AND modified < @before";
+                    }
                     using (SQLiteCommand cmd = new SQLiteCommand())
                     {
                         cmd.Connection = conn;
                         cmd.CommandText = statement;
+                        if (before.HasValue)
+                        {
+                            cmd.Parameters.Add(new SQLiteParameter("@before", ToStoredTime(before.Value)));
+                        }
                         SQLiteDataReader dataReader = cmd.ExecuteReader();
                         while (dataReader.Read())
                         {
@@ -531,10 +567,11 @@
         }
 
         /// <summary>
-        /// Returns every log row, in the order SQLite gives without an ORDER BY, with the same NULL
-        /// and error handling as GetAllUsers.
-        /// </summary>
-        public static List<Log> GetAllLogs()
+        /// Returns every log row, or with a cutoff only the rows whose created time, which is that
+        /// of the latest hit, lies before it. The rows come in the order SQLite gives without an
+        /// ORDER BY, with the same NULL and error handling as GetAllUsers.
+        /// </summary>
+        public static List<Log> GetAllLogs(DateTime? before = null)
         {
             List<Log> list = new List<Log>();
             using (SQLiteConnection conn = GetConnection())
@@ -543,10 +580,18 @@
                 {
                     conn.Open();
                     string statement = "SELECT * FROM logs";
+                    if (before.HasValue)
+                    {
+                        statement += " WHERE created < @before";
+                    }
                     using (SQLiteCommand cmd = new SQLiteCommand())
                     {
                         cmd.Connection = conn;
                         cmd.CommandText = statement;
+                        if (before.HasValue)
+                        {
+                            cmd.Parameters.Add(new SQLiteParameter("@before", ToStoredTime(before.Value)));
+                        }
                         SQLiteDataReader dataReader = cmd.ExecuteReader();
                         while (dataReader.Read())
                         {
@@ -608,11 +653,13 @@
         }
 
         /// <summary>
-        /// Clears is_dirty on every row, so the next GetAllUsers returns only rows AddUser writes
-        /// after this call. A row written between a GetAllUsers read and this call is cleared
-        /// without ever having been returned.
-        /// </summary>
-        public static void UsersReported()
+        /// Without a cutoff, clears is_dirty on every row, so the next GetAllUsers returns only
+        /// rows AddUser writes after this call. A row written between a GetAllUsers read and such
+        /// a call is cleared without ever having been returned. Passing the cutoff that was given
+        /// to GetAllUsers avoids this: rows modified at or after it stay flagged and are returned
+        /// by a later read.
+        /// </summary>
+        public static void UsersReported(DateTime? before = null)
         {
             using (SQLiteConnection conn = GetConnection())
             {
@@ -620,10 +667,18 @@
                 {
                     conn.Open();
                     string updCmd = "update users set is_dirty = 0";
+                    if (before.HasValue)
+                    {
+                        updCmd += " where modified < @before";
+                    }
                     using (SQLiteCommand cmd = new SQLiteCommand())
                     {
                         cmd.Connection = conn;
                         cmd.CommandText = updCmd;
+                        if (before.HasValue)
+                        {
+                            cmd.Parameters.Add(new SQLiteParameter("@before", ToStoredTime(before.Value)));
+                        }
                         cmd.ExecuteNonQuery();
                         cmd.Dispose();
                     }
@@ -640,10 +695,13 @@
         }
 
         /// <summary>
-        /// Removes every log row, so later AddLog calls find no earlier match and start new rows
-        /// with hit_count 1.
-        /// </summary>
-        public static void DeleteAllLogs()
+        /// Without a cutoff, removes every log row, so later AddLog calls find no earlier match
+        /// and start new rows with hit_count 1. Passing the cutoff that was given to GetAllLogs
+        /// keeps the rows created or hit again at or after it. A row that was read and then hit
+        /// again stays with its full hit_count, so the next report repeats the earlier hits
+        /// rather than losing the new one.
+        /// </summary>
+        public static void DeleteAllLogs(DateTime? before = null)
         {
             using (SQLiteConnection conn = GetConnection())
             {
@@ -651,10 +709,18 @@
                 {
                     conn.Open();
                     string deleteCmd = "DELETE FROM logs";
+                    if (before.HasValue)
+                    {
+                        deleteCmd += " WHERE created < @before";
+                    }
                     using (SQLiteCommand cmd = new SQLiteCommand())
                     {
                         cmd.Connection = conn;
                         cmd.CommandText = deleteCmd;
+                        if (before.HasValue)
+                        {
+                            cmd.Parameters.Add(new SQLiteParameter("@before", ToStoredTime(before.Value)));
+                        }
                         cmd.ExecuteNonQuery();
                         cmd.Dispose();
                     }
